In the double-click dispatch of FeatureLayerCollection, every layer type spells out the same event data again: layer name, feature index, screen point and coordinates, sixteen times over. The only thing that really differs between the cases is which handler is raised, and that is hard to see through the repetition. A change to the event data also has to be made sixteen times without a slip.

Please have the double-click event data described once, so each case shows only its handler. Subscribers must get exactly what they get today, and still nothing should be built when nobody subscribes. Drag dispatch is out of scope.

The double-click switch exists to pair a layer type with a handler field. Each of its sixteen cases does that, but each also constructs a FeatureMouseDoubleClickEventArgs from the same four values: layerName, featureIndex, point and latlng. None of those values depends on the case. The sixteen constructor calls are identical, and the useful part of each raise, the field name, sits on the line above a long repeated one.

The cost shows up when the event data has to change. If the constructor gains an argument or the order shifts, sixteen lines need the same treatment, and one missed or mistyped case affects only one layer type, which is easy to overlook. Reading suffers as well: the text pin case goes through mouseDoubleClickHandler112 while its neighbours use descriptively named fields, and that is the kind of detail a reader should notice at once.

The simplest remedy would be to build one args object in a local variable before the switch and hand it to whichever case matches. I decide against that because of the comment in the icon case: when the handler is null, the null-conditional call does not evaluate its arguments, so no event args object is built. An object created up front would break that promise for every double-click without a subscriber, and also for a layer type that falls through to default. The cost is small, but it would be a change in behaviour inside what should be a pure tidy-up, and the comment would become false.

A local function keeps the laziness. CreateArgs takes no parameters, reads the four values from the enclosing method and returns a new FeatureMouseDoubleClickEventArgs. Each case then passes CreateArgs() as the second argument of its null-conditional Invoke, so the function runs only when the handler is non-null. The existing comment stays accurate as it stands. Because it is only ever called directly and never turned into a delegate, capturing those values should not need a closure object on the heap either. A private method would also work, but it would have to be given all four values at each call, which brings back much of the repetition.

I also consider going further and letting the switch merely select a handler, with a single raise after it. That relies on all sixteen fields sharing one delegate type. They probably do, but I would have to check their declarations first, and it would mean rearranging the whole switch. Keeping one raise per case leaves the layer-to-handler pairing where it is.

Take an icon layer called "stops", feature index 3, latitude 52.5 and longitude 13.4, with a subscriber on iconDoubleClickHandler. Today that case constructs args with "stops", 3, the point and the LatLng for 52.5 and 13.4, and invokes the handler with the collection as sender. Afterwards CreateArgs constructs args from the same four values in the same order, and the sender is unchanged. With iconDoubleClickHandler null, the present code builds nothing and raises nothing; in the new form CreateArgs is never called, so the outcome is the same. A second double-click on the same feature gets a second object in both versions, since nothing is kept between calls.

Nothing outside the method has to follow. The comment before the switch, which says a new layer type needs a case here and another in DispatchFeatureDrag, remains true, because the cases themselves stay. The drag path raises a different event and does more than raise it, so I leave it alone. The one thing to confirm is that the project's language version accepts local functions, which arrived in C# 7; it very probably does.

The main risk in a mechanical change like this is crossing two handlers. A test worth having subscribes to all sixteen events, dispatches each layer type in turn, and checks that exactly one handler fires, with the collection as sender and the supplied name, index and coordinates in the args. The text pin type deserves attention there, since its field name gives no hint of a mix-up. A dispatch with no subscribers should finish quietly.

@@ -38,6 +38,11 @@
             // above.
             LatLng latlng = new LatLng(lat, lng);
 
+            // The event data is the same for every layer type. Call this only as an argument of a
+            // null-conditional Invoke, so that nothing is built when there is no subscriber.
+            FeatureMouseDoubleClickEventArgs CreateArgs() =>
+                new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng);
+
             // Each case pairs one layer type with its own handler field. A new layer type needs a
             // case here and another in DispatchFeatureDrag, or its events are silently dropped by
             // default.
@@ -46,85 +51,69 @@
                 case FeatureLayerTypeOption.IconLayer:
                     // When the handler is null, the null-conditional call does nothing, and C#
                     // does not even evaluate its arguments, so no event args object is built.
-                    this.iconDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.iconDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.ClusterableIconLayer:
-                    this.clusterableIconDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.clusterableIconDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.CharPinLayer:
-                    this.charPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.charPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.ClusterableCharPinLayer:
-                    this.clusterableCharPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.clusterableCharPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.DotPinLayer:
-                    this.dotPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.dotPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.ClusterableDotPinLayer:
-                    this.clusterableDotPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.clusterableDotPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.IconPinLayer:
-                    this.iconPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.iconPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.ClusterableIconPinLayer:
-                    this.clusterableIconPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.clusterableIconPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.TextPinLayer:
                     // Text pin double-clicks are raised through mouseDoubleClickHandler112, so
                     // that field decides who hears them.
-                    this.mouseDoubleClickHandler112?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.mouseDoubleClickHandler112?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.ClusterableTextPinLayer:
-                    this.clusterableTextPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.clusterableTextPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.BallPinLayer:
-                    this.ballPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.ballPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.ClusterableBallPinLayer:
-                    this.clusterableBallPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.clusterableBallPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.BubblePinLayer:
-                    this.bubblePinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.bubblePinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.ClusterableBubblePinLayer:
-                    this.clusterableBubblePinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.clusterableBubblePinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.FoamPinLayer:
-                    this.foamPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.foamPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 case FeatureLayerTypeOption.ClusterableFoamPinLayer:
-                    this.clusterableFoamPinDoubleClickHandler?.Invoke(this,
-                        new FeatureMouseDoubleClickEventArgs(layerName, featureIndex, point, latlng));
+                    this.clusterableFoamPinDoubleClickHandler?.Invoke(this, CreateArgs());
                     break;
 
                 // A layer type without a case is ignored without an error, and nothing reaches any
